The match results tests only cover a result that has no match id. Nothing shows that an id which was set survives being written to JSON and read back, or that reading JSON without one clears an older id. Please cover both, since a lost or stale id ties a result to the wrong match.

The present round trip asserts that the written dictionary has no match_id key, then parses it into a brand new ChallengeMatchResults. So only the absent half of an optional key is exercised. If ToJSON never wrote match_id at all, that assertion would still pass, and an id lost on the way out would go unnoticed.

The absent half is also weaker than it looks. The parsed object is fresh when ParseFromJSON runs, so a later expectation of -1 cannot tell a value assigned by the parse from one the object may already start with. Giving parsed.match_id the value 42 beforehand settles it: with no key in the JSON, a parse that skips the field leaves 42 and the test fails, while a parse that assigns the fallback gives -1. Under the present lines both kinds of parse could end at -1 if that is also the initial value, which I still have to check in the class.

For the present half I prefer a separate test to setting an id in the existing one, because setting it there would destroy the check that the key is left out. The new case sets match_id to 42, asserts the key is in the dictionary, passes it through op.Serialize and Json as the existing case does, and expects 42 back. If writing dropped the id, the key assertion fails first; if reading dropped it, the last assertion does. I check the key by presence and leave its value to the round trip, so the test does not depend on which integer type the dictionary boxes.

The new case carries one round with a winner so that it resembles a played match, but asserts nothing about that round, because its subject is the id. Both cases rely on match_id being assignable from outside, which is probably so, like the other fields these tests fill in. Only test code changes, and every existing assertion stays.

@@ -97,6 +97,9 @@
 			Assert.Equal(5, json["flags"]);
 
 			ChallengeMatchResults parsed = new ChallengeMatchResults();
+			// An id is set before parsing, so the -1 checked below has to come from ParseFromJSON
+			// and not from the value a new object starts with.
+			parsed.match_id = 42;
 			parsed.ParseFromJSON(Json(op.Serialize(json)));
 
 			Assert.Equal(870, parsed.playerScore);
@@ -109,6 +112,23 @@
 			Assert.True(parsed.roundResults[0].adversaryKO);
 			Assert.True(parsed.roundResults[1].playerKO);
 			Assert.Equal(1, parsed.roundResults[1].winner);
+		}
+
+		[Fact]
+		public void MatchResults_WithMatchId_KeepItThroughJson()
+		{
+			ChallengeMatchResults results = new ChallengeMatchResults();
+			results.match_id = 42;
+			results.roundResults.Add(new ChallengeRoundResults { winner = 1, playerKO = true });
+
+			// Once an id is set, ToJSON has to write its key.
+			Dictionary<string, object> json = results.ToJSON();
+			Assert.True(json.ContainsKey("match_id"));
+
+			ChallengeMatchResults restored = new ChallengeMatchResults();
+			restored.ParseFromJSON(Json(op.Serialize(json)));
+
+			Assert.Equal(42, restored.match_id);
 		}
 
 		[Fact]
